Once the "about" page has loaded, a later update that finds the device offline, or that gets no HTML back, puts a splash up in place of text the user could still be reading. Keep the loaded page in those cases and show the splash only when there is no loaded page to fall back on. The view also needs to know that the page is left over from an earlier load, and when that load happened, so it can say so. After a reset, an earlier page must no longer count as loaded, and failures show the splash again.

Both failure paths ignore what is already on screen. The offline branch stores OnConnectedDelayFuncAsync for later and then calls SetSplash with the lost-connection texts, whatever Source holds. The fetch does the same with the about texts when the returned string is null or empty. That is right for a first load, when there is nothing else to show. It is poor for a pull on a page that has already arrived, because the user asks for fresher text and loses the text they had.

The fetch has a second problem. The lambda given to WithTryAsync assigns a new HtmlWebViewSource from whatever string it receives. WithTryAsync is defined elsewhere, and it probably calls that lambda for any result that comes back without an exception, including an empty one. If so, an empty answer also overwrites the good page with a blank one, and skipping the splash alone would uncover an empty web view. The assignment and the splash therefore have to change together.

I need a dependable way to know that a real page has been loaded. Testing Source for null is not enough, because a first fetch that returns an empty string can leave a non-null source with no text in it. Reading Source.Html would cover that case, but it would not tell a page loaded before a reset from one loaded after it. A nullable load time, SourceUpdatedAt, answers both questions. It is set only when non-empty HTML arrives, and null means there is nothing to fall back on. It also gives the view the time it needs for a notice, so no separate private flag is required.

Keeping the page silently would be misleading, since the user would pull, see the same text and assume it is current. IsSourceOutdated covers that. It turns true when an update fails while a loaded page is kept, and it turns false when non-empty HTML arrives or when Reset runs. Both properties have private setters and go through SetProperty like the properties around them, so a view can bind to them. The wording and look of any notice belong to the view, so I add no text here.

Take a page whose HTML is "<p>A</p>", followed by a fetch that returns "". Today the string test succeeds and SetSplash runs with AboutSplashHeader, while the lambda, if it is called, replaces the source with one whose Html is "". With the new lines SourceUpdatedAt is not null, so the conditional hands back the existing Source, IsSourceOutdated becomes true and no splash is requested. If the following fetch returns "<p>B</p>", a new source is assigned, the time moves forward and the flag goes back to false.

Now take the same "<p>A</p>" page with the device offline on the next pull. Today the lost-connection splash is set. With the new lines the branch only marks the page as outdated. The delayed function is still stored just before that, and IsRefreshing still goes to false just after it, so the spinner stops as it does now. The stored function is probably what the connectivity handler runs once the connection returns. If so, the kept page refreshes itself and loses its mark without another pull.

The first load should behave exactly as it does today. With SourceUpdatedAt null, an empty result still goes through the same new HtmlWebViewSource assignment and the same about splash, and being offline still gives the lost-connection splash. I keep the blank assignment in that case on purpose, because something may already observe Source there. The view model is registered in the container, wrapped by AboutTabbedViewModel and subclassed in the tests, so what it does before any page has loaded is best left alone.

Reset needs care. It probably runs when the customer or the session changes, and the about text may then belong to a different context. So it clears the load time and the outdated mark, and the next failure shows a splash as it does now. I do not clear Source there, since nobody asks for the page to disappear at that moment. A fetch already under way when Reset runs can still finish and record its own page as loaded. It can already assign Source at that point today, so I leave that as it is.

The lambda stays a single assignment expression instead of becoming a call to a void helper, so it fits the WithTryAsync parameter just as the present one does. The comment above the fetch says that an empty result shows the about splash, and the header describes the offline splash without conditions. Both would become false, so both need new wording.

Tests should pin four sequences. Success then an empty result keeps the same Source instance, sets IsSourceOutdated and leaves SourceUpdatedAt unchanged. Success then offline does the same and shows no splash. A failure followed by another success clears the mark. Success, then Reset, then a failure shows the splash again. A first-load failure, both offline and with an empty result, deserves a check that it still shows its splash and leaves SourceUpdatedAt null.

@@ -4,7 +4,9 @@
  * both go through UpdateAsync. When offline, UpdateAsync subscribes once to connectivity changes,
  * stores OnConnectedDelayFuncAsync in _onConnectedDelayFunc and shows the lost-connection splash.
  * When online, it runs the fetch directly. The fetch is guarded by _concurrentBlocker, so only one
- * fetch runs at a time, and Reset clears that guard.
+ * fetch runs at a time, and Reset clears that guard. The splashes are only for when no page has
+ * been loaded since the last Reset. Otherwise a failed update keeps the loaded page and sets
+ * IsSourceOutdated.
  */
 using Loyalty.Mobile.Providers;
 using Loyalty.Mobile.Resources;
@@ -39,6 +41,33 @@
                 SetProperty(ref _source, value);
             }
         }
+
+        private DateTimeOffset? _sourceUpdatedAt;
+        /// <summary>
+        /// When the page in Source was loaded, or null if none has been loaded since the last Reset.
+        /// </summary>
+        public DateTimeOffset? SourceUpdatedAt
+        {
+            get => _sourceUpdatedAt;
+            private set
+            {
+                SetProperty(ref _sourceUpdatedAt, value);
+            }
+        }
+
+        private bool _isSourceOutdated;
+        /// <summary>
+        /// True while Source keeps an earlier page because the last update brought no new HTML.
+        /// </summary>
+        public bool IsSourceOutdated
+        {
+            get => _isSourceOutdated;
+            private set
+            {
+                SetProperty(ref _isSourceOutdated, value);
+            }
+        }
+
         private bool _isRefreshing;
 
         public virtual bool IsRefreshing
@@ -73,6 +102,10 @@
         public override void Reset()
         {
             base.Reset();
+
+            // A page loaded before the reset no longer stands in for a failed update.
+            SourceUpdatedAt = null;
+            IsSourceOutdated = false;
 
             // Releases the fetch guard so a later fetch can run after a reset.
             Interlocked.Exchange(ref _concurrentBlocker, 0);
@@ -93,7 +126,12 @@
 
                 _onConnectedDelayFunc = OnConnectedDelayFuncAsync;
 
-                SetSplash(AppResources.InternetConnectionIsLost, AppResources.InternetConnectionLostDescription);
+                // An already loaded page stays readable offline, so the splash is only for an empty
+                // view.
+                if (SourceUpdatedAt != null)
+                    IsSourceOutdated = true;
+                else
+                    SetSplash(AppResources.InternetConnectionIsLost, AppResources.InternetConnectionLostDescription);
 
                 // Stops a pull spinner, since no fetch will run.
                 IsRefreshing = false;
@@ -144,10 +182,18 @@
 #pragma warning restore CA2007 // Рассмотрите возможность вызова ConfigureAwait для ожидаемой задачи.
 
             // The lambda passed to WithTryAsync assigns Source from the returned HTML. A null or
-            // empty result shows the about splash instead.
-            if (string.IsNullOrEmpty(await new Func<Task<string>>(() => _remoteDataService.GetAboutLoyaltyProgramm(_credentialsProvider.Url, token, CustomerProvider.ApplicationId)).WithTryAsync(html => Source = new HtmlWebViewSource() { Html = html }, null)))
-            {
-                SetSplash(AppResources.AboutSplashHeader, AppResources.AboutSplashDescription);
+            // empty result keeps an already loaded page, or shows the about splash if there is none.
+            if (string.IsNullOrEmpty(await new Func<Task<string>>(() => _remoteDataService.GetAboutLoyaltyProgramm(_credentialsProvider.Url, token, CustomerProvider.ApplicationId)).WithTryAsync(html => Source = string.IsNullOrEmpty(html) && SourceUpdatedAt != null ? Source : new HtmlWebViewSource() { Html = html }, null)))
+            {
+                if (SourceUpdatedAt != null)
+                    IsSourceOutdated = true;
+                else
+                    SetSplash(AppResources.AboutSplashHeader, AppResources.AboutSplashDescription);
+            }
+            else
+            {
+                SourceUpdatedAt = DateTimeOffset.Now;
+                IsSourceOutdated = false;
             }
 
             SetIsLoading(false);
